The level preview switches picture on the first tick after the level changes, so running quickly across a level select flashes every picture in between. Let a menu choose how long a level must stay unchanged before its picture appears. Until then the old picture stays up, or the "no preview" picture if the menu prefers. Both choices should be settable in scene data and survive copying the component. Menu code should be able to tell whether a picture is still pending and to skip the wait. The picture present at registration appears without waiting, and menus that choose nothing must behave as they do today.

The tick handler passes _currentLevel straight to setToFrame, and setToFrame picks a frame and hands it to the sprite. There is no memory between ticks: whatever number the property holds when a tick arrives is the picture for that tick. That is simple and right for a still menu, but a selection that sweeps over several levels shows each one for as little as a single tick, which reads as flicker rather than as a preview.

The cause is that one field plays two parts. It is the level the menu has asked for, and it is also the level being displayed. To hold a picture back I have to separate those, so I want a second value, _shownLevel, for what the preview displays, while currentLevel goes on meaning what the menu asked for. The getter then still returns the requested level at once, after the same range handling, and no code that sets or reads it has to learn about the delay.

I could put the delay in the code that sets the level. That would make every menu with a preview keep its own timer, and the component already receives dt on each tick without using it. I could also start the wait in the currentLevel setter, but the setter may run before registration, and it can be called repeatedly with an unchanged value. Comparing values in the tick avoids both questions: assigning the same level again is not a change, and nothing is counted until ticks arrive.

The wait itself needs two more fields. _settlingLevel is the level being timed, and _settleElapsed is how long it has been stable. When the tick sees a requested level different from the one being timed, it starts over from zero; otherwise, if the picture is still behind, it adds dt. Once the elapsed time reaches SettleTime, the shown level catches up. I count upwards instead of counting down from a stored duration so that shortening SettleTime during a wait takes effect on the next tick.

The default has to be exactly today's behaviour, and a SettleTime of zero gives it without a separate path. Take a component showing level 7 with NumLevels at 40, and set currentLevel to 8. Under the present lines the next tick calls setToFrame with 8 and the sprite goes to frame 8. Under the new ones that tick restarts the count at zero, finds zero is not below SettleTime, moves the shown level to 8 and calls setToFrame with 8. It is the same frame on the same tick. A negative SettleTime passes the same comparison, so it also means no wait and needs no special handling.

Now take the same move with SettleTime at 0.5 and ticks of 0.25. The first tick notices the change and starts the count at zero, so the sprite stays on frame 7. The second brings it to 0.25, still frame 7. The third reaches 0.5 and the sprite goes to frame 8. If the menu moves on to level 9 before the third tick, the count restarts and frame 8 never appears, which is the whole point. The wait runs from the tick that first sees the new level, so it can be up to one tick longer than a clock started in the setter; for a menu that is harmless.

Going back to the picture already on display deserves thought. If level 7 is shown, the selection touches 8 and returns to 7, there is nothing left to wait for. Defining IsSettling as the shown level differing from the requested one gives that answer directly: it turns false as soon as the request is 7 again. With the placeholder option on, picture 7 therefore comes back on the next tick instead of being hidden for another full wait.

Some menus will not want an out-of-date picture beside a new level name, so PlaceholderWhileSettling shows the existing fallback frame during the wait. It is off by default, because holding the last picture is the calmer result. The tick sends the fallback number through setToFrame like any other level. That is safe whatever NumLevels is: 44 either exceeds the limit and becomes 44, or lies within it and is used as it stands.

That makes the tick another user of the number 44, which already appears twice in the currentLevel setter and twice in setToFrame. Writing it a fifth time would invite one of them to drift, so I give it a name, _noPreviewFrame, and use that in all of these places. As an int constant within range it converts to the uint levelFrame without a cast. The comparisons stay as they are, including the setter letting 0 through and setToFrame turning 0 into the fallback.

Registration is the one moment when waiting would be wrong. _shownLevel starts at 0, so a component set up with currentLevel 7 and a long SettleTime would open on the fallback frame for no reason. Aligning the shown level with the requested one right after the sprite is cached solves that, and it also discards an old wait if the component is registered again. This happens before the tick callback is added, so the first tick already has a consistent state.

The same alignment is useful to menu code, for instance when a page opens and a level is assigned after registration, so I make it a public method, showNow. It only brings the fields into line and leaves drawing to the next tick. I prefer that to calling setToFrame from it, because _anim is only assigned at registration, and a call made earlier would fail on a null sprite. A direct call to setToFrame remains what it is now: it sets a frame that the next tick replaces.

Copying needs attention too. The CopyTo override only calls the base, so two new settings would probably be lost when a thumbnail is cloned from a template, and the clone would quietly go back to switching at once. I carry over SettleTime and PlaceholderWhileSettling only. The running wait belongs to one instance and is reset at registration anyway, and I leave the handling of the existing properties alone because changing it would alter what clones get today. The type check keeps a call with another component type working as it does now.

The known callers create the component with an object initialiser that sets currentLevel, sometimes with FilmStrip, or find it through FindComponent. None of that changes: there is no constructor to satisfy and every new setting has a default. I take dt to be in seconds, as the engine's tick convention has it, and say so in the comment on SettleTime so that scene authors know the unit.

Tests should first pin the default: with no settings, a changed level shows on the very next tick, including 0 and a too-large value giving frame 44. With SettleTime at 0.5 and ticks of 0.25, they should check that frame 7 holds for two ticks and frame 8 arrives on the third, that a further change restarts the wait, and that returning to 7 ends it. The remaining cases are the placeholder frame during a wait, showNow taking effect on the next tick, the registered level appearing without delay, and a copy keeping both settings.

@@ -3,6 +3,10 @@
  * tick. Levels from 1 to LordatoGlobals.NumLevels select the frame with the same number. Zero,
  * negative and too-large values all fall back to frame 44. The owner's sprite is captured at
  * registration.
+ *
+ * With SettleTime above zero, a new level has to stay unchanged for that long before its picture
+ * appears. Until then the previous picture stays up, or frame 44 if PlaceholderWhileSettling is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +41,22 @@
             set { _filmStrip = value; }
         }
 
+        /// <summary>
+        /// Frame used whenever there is no level picture to show.
+        /// </summary>
+        const int _noPreviewFrame = 44;
+
         T2DAnimatedSprite _anim;
+
+        float _settleTime = 0.0f;
+        bool _placeholderWhileSettling = false;
+
+        // The level on display. It trails _currentLevel while a new level settles.
+        int _shownLevel;
+
+        // The level being timed, and how long it has stayed unchanged.
+        int _settlingLevel;
+        float _settleElapsed;
 
         /// <summary>
         /// Set from outside and read each tick; the setter replaces values above NumLevels or below
@@ -54,13 +73,13 @@
                 
                 if (_currentLevel > LordatoGlobals.NumLevels)
                 {
-                    _currentLevel = 44;
+                    _currentLevel = _noPreviewFrame;
                     return;
                 }
 
                 if (_currentLevel < 0)
                 {
-                    _currentLevel = 44;
+                    _currentLevel = _noPreviewFrame;
                     return;
                 }
             }
@@ -70,6 +89,35 @@
 
         #region Properties
 
+        /// <summary>
+        /// Seconds a new level must stay unchanged before its picture appears. Zero or less shows
+        /// it on the next tick.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public float SettleTime
+        {
+            get { return _settleTime; }
+            set { _settleTime = value; }
+        }
+
+        /// <summary>
+        /// Shows the "no preview" frame while a new level settles, instead of the previous picture.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public bool PlaceholderWhileSettling
+        {
+            get { return _placeholderWhileSettling; }
+            set { _placeholderWhileSettling = value; }
+        }
+
+        /// <summary>
+        /// True while the picture for currentLevel is still pending.
+        /// </summary>
+        public bool IsSettling
+        {
+            get { return _shownLevel != _currentLevel; }
+        }
+
         public T2DSceneObject SceneObject
         {
             get { return Owner as T2DSceneObject; }
@@ -86,13 +134,13 @@
         public void setToFrame(int level)
         {
             if(level <= 0)
-                level = 44;
+                level = _noPreviewFrame;
 
             uint levelFrame = 0;
 
             if (level > LordatoGlobals.NumLevels)
             {
-                levelFrame = 44;
+                levelFrame = _noPreviewFrame;
             }
             else
             {
@@ -101,14 +149,41 @@
                 
             _anim.SetAnimationFrame(levelFrame);
         }
+
+        /// <summary>
+        /// Ends any wait, so that the next tick shows currentLevel.
+        /// </summary>
+        public void showNow()
+        {
+            _shownLevel = _currentLevel;
+            _settlingLevel = _currentLevel;
+            _settleElapsed = 0.0f;
+        }
         #endregion
 
         #region TorqueComponent
         virtual public void ProcessTick(Move move, float dt)
         {
-            // The frame is reapplied every tick, so a change to currentLevel shows on the next
-            // tick without any other call.
-            setToFrame(_currentLevel);
+            // Every change of level starts the wait again.
+            if (_currentLevel != _settlingLevel)
+            {
+                _settlingLevel = _currentLevel;
+                _settleElapsed = 0.0f;
+            }
+            else if (IsSettling)
+            {
+                _settleElapsed += dt;
+            }
+
+            if (_settleElapsed >= _settleTime)
+                _shownLevel = _currentLevel;
+
+            // The frame is reapplied every tick, so a change to currentLevel shows without any
+            // other call, on the next tick if there is no settle time.
+            if (IsSettling && _placeholderWhileSettling)
+                setToFrame(_noPreviewFrame);
+            else
+                setToFrame(_shownLevel);
         }
 
         virtual public void InterpolateTick(float k)
@@ -118,6 +193,13 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            levSelPrevImageComponent copy = obj as levSelPrevImageComponent;
+            if (copy != null)
+            {
+                copy.SettleTime = SettleTime;
+                copy.PlaceholderWhileSettling = PlaceholderWhileSettling;
+            }
         }
 
         #endregion
@@ -132,6 +214,9 @@
             // calls setToFrame.
             _anim = owner as T2DAnimatedSprite;
 
+            // The level set before registration appears without waiting.
+            showNow();
+
             ProcessList.Instance.AddTickCallback(owner, this);
 
             return true;
